After an evolution, the card selection menu reports the result in a series of popups. While the ticket refund popup waits for OK, the result still counts as unreported. If the menu begins again in that time, the refund is announced twice, and confirming the second notice can fail on card data that is already gone, leaving that popup open. A repeated OK on one refund popup hits the same failure.

Each result should be reported once, with every popup describing the same evolution. Popup texts, their order and the two-card requirement should stay as they are.

The popup chain in Begin starts when dataContainer.ResultCardList is not null and has at least two entries. Its first step reports refunded tickets when NumPaybackTicket is above zero, and the OK button of that popup calls awake_popup. That second step reads EvolutionState and builds an awakening or sale text from ResultCardList[1]. Only at the end of awake_popup is ResultCardList set to null, and that null is what keeps a later Begin from running the chain again.

The weakness is the gap between the two steps. When there are tickets to report, the first step opens its popup and returns, so Begin finishes with ResultCardList still filled. It stays filled for as long as the player leaves the popup unanswered. The marker that should mean "this result has been reported" is set one button press too late, and the second step depends on shared static data that may have changed by the time OK arrives.

Take a result with ResultCardList[0].awake at 2, NumPaybackTicket at 3 and EvolutionState at 1. The first Begin opens a popup saying the unit had awakened 2 times and 3 tickets are returned. If Begin runs again before OK, the condition still holds and an identical popup opens. OK on one of them shows the awakening notice and nulls the list. OK on the other enters awake_popup with the state still 1, indexes a null array and throws a NullReferenceException. The handler calls awake_popup before com.close(), so the close is never reached and the popup stays up. Since Prev refuses to go back while any popup is open, the player can end up stuck.

With the new lines the same result goes differently. The first Begin copies the four values, sets ResultCardList to null and then opens the ticket popup with the same text. A second Begin finds null and starts nothing. OK on the single popup builds the awakening notice from the copied card, and no step touches the shared list again. How often Begin really runs twice in that window depends on the navigation code, because Prev itself is blocked by the popup. Still, the transition code does open this menu directly, so I don't want correctness here to rest on nobody doing so at the wrong moment.

A smaller fix would be to null the list at the end of the first step, but awake_popup still needs the card name afterwards, so it would break the normal path. A null check inside awake_popup would stop the exception, yet the refund would still be announced twice and the second OK would silently drop a step. Taking the result out once, before anything opens, removes the cause. The copies have to be declared ahead of the delegates, since C# wants a captured local assigned before the anonymous method that uses it.

I copy EvolutionState, NumPaybackTicket and PayoutMoney along with the cards. They describe the same evolution, and mixing a held card array with live numbers could produce a sale notice with the right name and the wrong amount. I use var for these locals because they simply mirror the fields of dataContainer, and the comparisons and ToString calls work on them exactly as they do on the fields.

Copying alone leaves one case open. If the ticket popup delivers OK twice before it has closed, awake_popup runs twice. Today the second run throws for states 1 and 2; with copied data it would instead show the notice again. A local awake_done flag lets the step run once per chain, and because it lives inside Begin, the next evolution starts with a fresh one.

Clearing earlier means ResultCardList is already null while the ticket popup is up and when the later steps run. The step that follows the awakening or sale notice is already reached after the clearing today, so it probably does not rely on the list; any other reader of ResultCardList still has to be checked. There is also a trade-off: if the ticket popup were torn down without OK, the remaining notices would not replay on the next Begin. The awakening and sale notices already behave that way, so I accept it.

When nothing is refunded, the outcome does not change. With NumPaybackTicket at 0, EvolutionState at 2 and PayoutMoney at 500, the first step goes straight to the sale notice, which names the card and the 500, and the list is null by the time Begin ends, as it is now. A list that is null or holds a single card still starts no chain and is left untouched.

Tests should pin down that two Begin calls around an unanswered ticket popup open exactly one such popup, and that its OK leads to one awakening or sale notice with the right card name. They should also cover OK arriving twice, and a second evolution after the first chain has finished, which must be reported in full. The header comment should say that the result is taken when the chain starts, and the note on clearing belongs beside the two-card check.

@@ -3,8 +3,9 @@
  * mode. Tapping a card opens the evolution screen, and either view slot opens the unit status
  * screen. When dataContainer.ResultCardList holds at least two cards, Begin also runs a chain of
  * result popups: ticket refund, then an awakening or sale notice, then the ability popup. Each
- * step is started from the OK button of the popup before it. Prev refuses to go back while any
- * popup is open or while the party summary is the current menu.
+ * step is started from the OK button of the popup before it. The result is taken out of
+ * dataContainer when the chain starts, so one evolution is reported only once. Prev refuses to
+ * go back while any popup is open or while the party summary is the current menu.
  */
 using System;
 
@@ -82,14 +83,28 @@
             }
         };
 
+        // The result is copied before any popup opens, so that every step reports the same
+        // evolution even if dataContainer changes while a popup waits for OK.
+        var result_cards = dataContainer.ResultCardList;
+        var evolution_state = dataContainer.EvolutionState;
+        var payback_ticket = dataContainer.NumPaybackTicket;
+        var payout_money = dataContainer.PayoutMoney;
+
+        // Set when the awakening or sale step has run, so that a repeated OK on the ticket popup
+        // does not run it again.
+        bool awake_done = false;
+
         Action awake_popup = delegate()
         {
-            // State 1 reports that ResultCardList[1] is used for awakening. State 2 reports that
-            // it is sold and shows PayoutMoney. Any other state goes straight to the ability step.
-            if (dataContainer.EvolutionState == 1)
+            if (awake_done) return;
+            awake_done = true;
+
+            // State 1 reports that result_cards[1] is used for awakening. State 2 reports that
+            // it is sold and shows payout_money. Any other state goes straight to the ability step.
+            if (evolution_state == 1)
             {
                 string text = "すでに同じユニットを所持していたので、\n"
-                    + dataContainer.ResultCardList[1].card_name
+                    + result_cards[1].card_name
                     + "は覚醒に使用されます。";
 
                 new PopupMessage.Builder().setText(text)
@@ -97,11 +112,11 @@
                     .open();
             }
 
-            else if (dataContainer.EvolutionState == 2)
-            {
-                string text = dataContainer.ResultCardList[1].card_name
+            else if (evolution_state == 2)
+            {
+                string text = result_cards[1].card_name
                     + "の\n覚醒値が最大のため売却されます。\n"
-                    + dataContainer.PayoutMoney.ToString()
+                    + payout_money.ToString()
                     + "ユニを入手します。\n";
 
                 new PopupMessage.Builder().setText(text)
@@ -113,21 +128,17 @@
             {
                 ability_popup();
             }
-
-            // Cleared right after the popups are opened, once their texts are built, so the chain
-            // does not run again on the next Begin.
-            dataContainer.ResultCardList = null;
         };
 
         Action Action = delegate()
         {
             // First step. When tickets were refunded, it reports them along with the awake count
-            // of ResultCardList[0] before moving on.
-            if (dataContainer.NumPaybackTicket > 0)
+            // of result_cards[0] before moving on.
+            if (payback_ticket > 0)
             {
                 string text = "進化前に"
-                    + dataContainer.ResultCardList[0].awake.ToString() + "回覚醒していたので、\n"
-                    + dataContainer.NumPaybackTicket.ToString() + "チケットが払い戻されました。";
+                    + result_cards[0].awake.ToString() + "回覚醒していたので、\n"
+                    + payback_ticket.ToString() + "チケットが払い戻されました。";
 
                 new PopupMessage.Builder().setText(text)
                     .addButton(PopupButton.typeOk, delegate(PopupMessage com) { awake_popup(); com.close(); })
@@ -141,8 +152,13 @@
         };
 
         // awake_popup reads index 1, so at least two result cards are required before the chain
-        // starts.
-        if (dataContainer.ResultCardList != null && dataContainer.ResultCardList.Length >= 2) Action();
+        // starts. ResultCardList is cleared before the first popup opens, so a Begin that runs
+        // while the chain is still waiting for OK does not start it a second time.
+        if (result_cards != null && result_cards.Length >= 2)
+        {
+            dataContainer.ResultCardList = null;
+            Action();
+        }
 
 		//チュートリアルチェック
 		MyPageTutorialManager.Forward(MyPageTutorialManager.Type.Party);
